The runtime half of the main window can keep showing data from an engine that is gone. If the engine is unloaded while connecting to the data server returns an error, the runtime graphic picker, the engine references and the runtime project info all stay in place. Reloading runtime info has the same weakness: when the form list cannot be read, the old graphics and last-run entries remain, and when it is empty the picker group stays visible. Users should never be offered leftovers from an earlier engine. Connection errors must still be returned as they are today.

The runtime half of the window holds several things that only make sense for one particular engine: the items in cboRunTimeGraphicName, the visibility of rgpRunTimeGraphics, the m_TheEngine and ClientObjForEngine references, the runtime project info, and the entries in m_dicLastRunInfo. Two methods look after them, UpdateRunTimeConnections and Load_RunTimeInfo. Both do the right thing when every call succeeds and the form list is not empty, and both leave old content behind on some of the other paths.

In UpdateRunTimeConnections the cause is nesting. When m_SSDLoaded is true, ConnectToSSD runs first, and everything else sits under a check that its result is empty. That includes the branch for an engine that is not loaded. So the decision to drop a vanished engine depends on whether a different link, the one to the data server, could be set up. Those two facts have nothing to do with each other.

A concrete case: m_SSDLoaded is true, m_EngLoaded is false, and ConnectToSSD returns "no link". Today the length is 7, the inner block is skipped, and the method returns that text with its Routine line. The picker still lists the old graphics, the group is still visible, and m_TheEngine still points at the engine that was unloaded. With the new structure the returned text is identical, but the picker is emptied, the group collapses, both references become null and TerminateRTProjInfo is called.

The condition I want is simple: the engine half is live only when both the data server and the engine are loaded, and in every other case it is torn down. Written that way, the two identical teardown blocks collapse into one else branch. I prefer this to copying the teardown a third time into an error branch, because the next person to add a field to the teardown would then have three places to remember instead of one.

I keep the order of events. ConnectToSSD still runs before anything is torn down, and m_EngLoaded is still read after it returns. The connection call could conceivably change the engine flag, so reading it earlier might alter behaviour for no gain. The data server flag is read once into a local, which means the connect decision and the teardown decision cannot disagree with each other within a single pass.

A loaded engine combined with a failed data server connection is different, and I leave that case alone. Nothing there says the engine went away, so clearing its graphics would punish the user for a possibly brief connection problem. The new branch therefore requires both an empty error and m_ShouldConnectToEngine before calling ConnectToEngineEx(false), and otherwise does nothing. That is the same outcome as today for this combination.

Running the teardown after a failed connection creates one new hazard. The catch block assigns sError outright, so if the teardown threw, the connection error would be overwritten and the caller would only learn about the secondary failure. I make the catch append to whatever is already there. When sError is empty, which is every case in which an exception can reach it today, the resulting text is exactly the message and stack trace as before.

If ConnectToSSD itself throws instead of returning text, the teardown is still skipped. I accept that. The code treats its string result as the way it signals failure, so it probably catches its own exceptions, and wrapping the call in a nested try would add noise for a path that may not exist. It is worth checking that assumption in ConnectToSSD, but the fix does not need to wait for it.

Load_RunTimeInfo has the matching problem on the loading side. It initialises the runtime project info first, then asks the engine for the form names. The old picker items are only dropped once that read and SetTextForms have both succeeded, and m_dicLastRunInfo is only cleared later in that same block. So a failed read probably leaves fresh project info underneath a picker and a last-run dictionary that still describe the earlier load.

Suppose an earlier load gave two graphics and a last-run key "ALPHA", and the next GetTableContent call returns "bad table". Today both graphics remain selectable and "ALPHA" survives. Under the new lines the picker is empty, its text is blank, the group is collapsed and the dictionary has no entries, while the error is reported as before. The same holds if m_TheEngine is null and the call throws, since the clearing happens ahead of it.

The empty form list is a quieter variant. With two graphics before and zero now, the picker does receive an empty collection, but the group is only ever switched to Visible when the count is above zero and never switched off. The user sees a visible group with nothing in it. Collapsing it at the start makes the existing count check sufficient: with one or more forms it is shown again, with none it stays hidden.

Clearing at the start seems better to me than adding cleanup to each failure path. There are several ways to leave this method early, by error text or by exception, and a single reset before the first call covers them all. It also makes the later ItemsSource reset and the later dictionary Clear redundant, so both go. The price is that the control panels' BuildTabUGUI now runs with an already empty last-run dictionary; it probably only needs the forms, but that should be confirmed.

I deliberately do not rebuild the control panel tabs when the form read fails. Whether BuildTabUGUI copes with a half-initialised form group is a separate question. I know that the engine connection code calls Load_RunTimeInfo and ignores its return value, so nothing there reacts to a failure by cleaning up afterwards. That is another reason for the method to leave the ribbon and the last-run entries in an honest state by itself.

Tests should pin the combinations rather than the wording. For connections: engine unloaded with a connection error must tear down and return that error, engine loaded with a connection error must leave the picker alone, and no data server must tear down as it does now. For loading: a failed form read and a zero-form result must both end with the group collapsed, and a later good load must show it again with the new items.

@@ -230,52 +230,40 @@
         #region "Connect/Disconnect RunTime routines"
 
         /// <summary>
-        /// When the data server is loaded, ConnectToSSD is tried first, and nothing else happens if
-        /// it returns an error. After it succeeds, a loaded engine is connected only when
-        /// m_ShouldConnectToEngine is set; otherwise nothing changes. When the engine is not
-        /// loaded, the runtime state is torn down instead. The same teardown runs when the data
-        /// server itself is not loaded.
+        /// When the data server is loaded, ConnectToSSD is tried first. If the engine is loaded as
+        /// well, it is connected only when ConnectToSSD succeeded and m_ShouldConnectToEngine is
+        /// set; otherwise nothing changes. When either of the two is not loaded, the runtime state
+        /// is torn down, even if ConnectToSSD returned an error. That error is still returned.
         /// </summary>
         private string UpdateRunTimeConnections()
         {
             string sError = string.Empty;
             try
             {
-                if (WinAppContent.m_SSDLoaded == true)
+                bool bLoadedSSD = WinAppContent.m_SSDLoaded;
+                if (bLoadedSSD == true)
                 {
                     sError = AOLGUIUtils.theWinAppContent.ConnectToSSD();
-                    if (sError.Length == 0)
-                    {
-                        if (WinAppContent.m_EngLoaded == true)
-                        {
-                            if (WinAppContent.m_ShouldConnectToEngine == true)
-                            {
-                                // Connects to the engine with false as its argument, then
-                                // refreshes the control panel runtime tabs so they reflect the new
-                                // connection.
-                                ConnectToEngineEx(false);
-                                UpdateControlPanelRunTimeGUITabVisibility();
-                            }
-                        }
-                        else
-                        {
-                            // Teardown: empties and hides the runtime graphic picker, refreshes
-                            // the control panels, then drops the engine and client references and
-                            // ends the runtime project info that Load_RunTimeInfo filled.
-                            this.cboRunTimeGraphicName.ItemsSource = null;
-                            this.cboRunTimeGraphicName.Text = "";
-                            this.rgpRunTimeGraphics.Visibility = Visibility.Collapsed;
-                            UpdateControlPanelRunTimeGUITabVisibility();
-                            AOLGUIUtils.theWinAppContent.m_TheEngine = null;
-                            AOLGUIUtils.theWinAppContent.ClientObjForEngine = null;
-                            AOLGUIUtils.theWinAppContent.TerminateRTProjInfo();
-                        }
+                }
+
+                // The engine flag is read after the connection attempt.
+                if (bLoadedSSD == true && WinAppContent.m_EngLoaded == true)
+                {
+                    // A failed data server connection does not mean that the engine is gone, so
+                    // the runtime state of a loaded engine is left alone in that case.
+                    if (sError.Length == 0 && WinAppContent.m_ShouldConnectToEngine == true)
+                    {
+                        // Connects to the engine with false as its argument, then refreshes the
+                        // control panel runtime tabs so they reflect the new connection.
+                        ConnectToEngineEx(false);
+                        UpdateControlPanelRunTimeGUITabVisibility();
                     }
                 }
                 else
                 {
-                    // Same teardown as the engine-not-loaded case, used when no data server is
-                    // loaded.
+                    // Teardown: empties and hides the runtime graphic picker, refreshes the
+                    // control panels, then drops the engine and client references and ends the
+                    // runtime project info that Load_RunTimeInfo filled.
                     this.cboRunTimeGraphicName.ItemsSource = null;
                     this.cboRunTimeGraphicName.Text = "";
                     this.rgpRunTimeGraphics.Visibility = Visibility.Collapsed;
@@ -287,7 +275,13 @@
             }
             catch (Exception ex)
             {
-                sError = ex.Message + "\r\n" + ex.StackTrace;
+                // The teardown can run after ConnectToSSD failed, so an error that is already
+                // there is kept in front of the exception text.
+                if (sError.Length > 0)
+                {
+                    sError = sError + "\r\n";
+                }
+                sError = sError + ex.Message + "\r\n" + ex.StackTrace;
             }
 
             if (sError.Length > 0)
@@ -333,9 +327,10 @@
 
         /// <summary>
         /// Rebuilds the runtime project info from the engine. It dereferences m_TheEngine, so it
-        /// needs a connected engine. The steps are: load the form list, fill the graphic picker,
-        /// rebuild the control panel tabs, then rebuild the last-run dictionary from the model
-        /// names. bCalledFromEng is passed to the message calls and skips loading local values when
+        /// needs a connected engine. The steps are: clear the picker and last-run entries of an
+        /// earlier load, load the form list, fill the graphic picker, rebuild the control panel
+        /// tabs, then rebuild the last-run dictionary from the model names. bCalledFromEng is
+        /// passed to the message calls and skips loading local values when
         /// true. Any error left at the end is also shown, with bCalledFromEng false.
         /// </summary>
         public string Load_RunTimeInfo(bool bCalledFromEng)
@@ -344,6 +339,13 @@
             string sError = string.Empty;
             try
             {
+                // Whatever an earlier load left is dropped before the engine is asked for anything,
+                // so a failure below cannot leave old graphics or last-run entries behind.
+                this.cboRunTimeGraphicName.ItemsSource = null;
+                this.cboRunTimeGraphicName.Text = "";
+                this.rgpRunTimeGraphics.Visibility = Visibility.Collapsed;
+                WinAppContent.m_dicLastRunInfo.Clear();
+
                 // Runtime project info is initialized before use; RTProjInfo.theFormGroup is read
                 // below.
                 AOLGUIUtils.theWinAppContent.InitializeRTProjInfo();
@@ -360,10 +362,7 @@
 
                 if (sError.Length == 0)
                 {
-                    // ItemsSource is cleared before the new collection is built. Each item pairs a
-                    // form's name with its FID.
-                    this.cboRunTimeGraphicName.ItemsSource = null;
-
+                    // Each item pairs a form's name with its FID.
                     ObservableCollection<StringIntegerPair> ocForms = new ObservableCollection<StringIntegerPair>();
                     foreach (FormB theForm in AOLGUIUtils.theWinAppContent.RTProjInfo.theFormGroup.dicForm.Values)
                     {
@@ -371,8 +370,8 @@
                     }
                     this.cboRunTimeGraphicName.ItemsSource = ocForms;
 
-                    // The group is only made visible when at least one form exists. With zero
-                    // forms it is left in whatever state it had.
+                    // The group was hidden at the start and is only made visible again when at
+                    // least one form exists. With zero forms it stays hidden.
                     if (AOLGUIUtils.theWinAppContent.RTProjInfo.theFormGroup.dicForm.Count > 0)
                     {
                         this.rgpRunTimeGraphics.Visibility = Visibility.Visible;
@@ -383,10 +382,6 @@
                     {
                         oneControlPanel.BuildTabUGUI();
                     }
-
-                    // Cleared before the model names are requested, so old entries are gone even
-                    // when GetModelNames fails or returns an empty string.
-                    WinAppContent.m_dicLastRunInfo.Clear();
 
                     sError = AOLGUIUtils.theWinAppContent.m_TheEngine.GetModelNames(out strModelNames);
                 }
